When the persistent ObjRefManager's scene is loaded again, a second manager wakes up and silently takes over as the instance. The earlier one, already marked to survive loads, is never destroyed, so copies pile up. Some setups want the first, persistent manager to stay the instance. The later copy should then go away without losing any UI references it was given in the inspector. This should be an inspector option. Today's replace-on-wake behaviour must stay the default, so existing scenes keep working unchanged.

Right now Awake does two things unconditionally. It assigns mInstance = this and calls DontDestroyOnLoad(gameObject). The summary on mInstance states the consequence honestly: a later manager replaces the reference and the earlier object is not destroyed. Because every manager marks its own game object as persistent, reloading the scene that holds the persistent object leaves the old manager alive but unreachable through pInstance, and a new one becomes the instance. Nothing else in the class reacts to this. Its only other method, ResetObjReferences, clears the KAUi fields and nothing more.

What I want is a per-object choice in the inspector, since the class header says all edits are made there. I'll add a public bool, _KeepExistingInstance, defaulting to false. When the current instance has it set and another manager wakes up, the existing instance stays and the newcomer's game object is destroyed. With false, Awake behaves exactly as it does now. That way no scene changes behaviour unless someone ticks the box.

I let the existing instance's flag decide, not the newcomer's. The survivor is the one whose settings should win. In practice both are probably copies of the same object with the same value anyway. The check is mInstance != null && mInstance != this && mInstance._KeepExistingInstance. The null comparison uses Unity's overloaded equality, so if the earlier manager was destroyed by some other means, it compares equal to null. The newcomer then simply becomes the instance, which is the only sensible outcome. The mInstance != this part keeps a manager from destroying itself if Awake were somehow entered with itself already registered.

Simply destroying the newcomer would throw away whatever references were wired into it in the inspector. Those may be the only links to UIs living in the freshly loaded scene. So before destroying itself, the newcomer hands its references to the survivor through a small private method, TakeMissingReferences. It fills each UI field on the survivor only where that field is currently null, and that includes references to UIs destroyed with the previous scene, again through Unity's equality. Fields that still point at live objects are kept. The method covers the eleven KAUi fields plus _UiMoreGames, because that one is also an object reference. The LocaleString messages are left alone, since they are text settings, not scene references.

An example shows the difference. Say manager A is the instance. Its _UiLogIn points at a UiLogIn destroyed with the last scene, and its _KAUiTitle points at a live title. Manager B wakes up with _UiLogIn set to a new login UI Y. Under the present lines, pInstance becomes B, A lingers as a second persistent object, and A's live _KAUiTitle is no longer reachable. Under the new lines, with the flag set on A, pInstance stays A, A._UiLogIn becomes Y, A._KAUiTitle keeps its value, and B's game object is destroyed. With the flag left false, the result is the same as today.

Ordering matters here. The comment in Awake says mInstance is set earlier than other scripts. So the duplicate's Awake probably runs before the UIs in the new scene register themselves, the way UiRegister assigns ObjRefManager.pInstance._UiRegister = this. With the flag on, those UIs then register straight into the surviving instance, which is what callers reaching through pInstance expect. Destroying gameObject removes the whole duplicate object, not just the component. That matches the intent for the persistent object this script lives on, but it means the option should only be used where that object carries nothing else needed from the new copy. The early return also skips DontDestroyOnLoad for the doomed object, which is harmless.

The mInstance summary becomes partly false, so it needs to describe the flag case: the later object is destroyed instead. The new field gets its own summary. No public name changes. pInstance, ResetObjReferences and every field keep their meaning, so callers reading _KAUiParents, _NoNetworkMsg and the rest keep getting what they get now.

Tests should cover three things. With the default, a second manager still becomes pInstance. With the flag set on the first, pInstance stays the first and the second's game object is destroyed. The reference handover only fills null or destroyed fields and never overwrites a live reference on the survivor.

@@ -33,8 +33,16 @@
 	public UiMoreGames _UiMoreGames = null;
 
 	/// <summary>
+	/// When true, an ObjRefManager that wakes up while this one is already the instance hands its
+	/// non-null UI references over to this one and destroys its own game object. When false (the
+	/// default), the newer manager replaces the instance.
+	/// </summary>
+	public bool _KeepExistingInstance = false;
+
+	/// <summary>
 	/// Assigned in Awake; if a second ObjRefManager wakes up later, it replaces this reference and
-	/// the earlier object is not destroyed.
+	/// the earlier object is not destroyed, unless the earlier one has _KeepExistingInstance set, in
+	/// which case the later object is destroyed instead.
 	/// </summary>
 	private static ObjRefManager mInstance = null;		// Singleton instance of manager
 	
@@ -46,6 +54,14 @@
 	// mInstance is set earlier than other scripts.
 	void Awake()
 	{
+		if (mInstance != null && mInstance != this && mInstance._KeepExistingInstance)
+		{
+			// Keep the persistent manager; pass along any references this copy was given in the inspector.
+			mInstance.TakeMissingReferences(this);
+			Destroy(gameObject);
+			return;
+		}
+
 		mInstance = this;
 
 		// The values persist through load level calls.
@@ -69,4 +85,23 @@
 		_UiAddChild = null;
 		_UiPasswordRecover = null;
 	}
+
+	/// <summary>
+	/// Copies UI references from source into the fields of this manager that are null or point at
+	/// destroyed objects. References that are still alive here are kept.
+	/// </summary>
+	private void TakeMissingReferences(ObjRefManager source) {
+		if (_UiChildSelection == null) _UiChildSelection = source._UiChildSelection;
+		if (_UIRegisterLoginPanel == null) _UIRegisterLoginPanel = source._UIRegisterLoginPanel;
+		if (_KAUiParents == null) _KAUiParents = source._KAUiParents;
+		if (_UIAddPlayerPage == null) _UIAddPlayerPage = source._UIAddPlayerPage;
+		if (_KAUiTitle == null) _KAUiTitle = source._KAUiTitle;
+		if (_UiLogIn == null) _UiLogIn = source._UiLogIn;
+		if (_UiChildLogIn == null) _UiChildLogIn = source._UiChildLogIn;
+		if (_UiRegister == null) _UiRegister = source._UiRegister;
+		if (_UiAuthorize == null) _UiAuthorize = source._UiAuthorize;
+		if (_UiAddChild == null) _UiAddChild = source._UiAddChild;
+		if (_UiPasswordRecover == null) _UiPasswordRecover = source._UiPasswordRecover;
+		if (_UiMoreGames == null) _UiMoreGames = source._UiMoreGames;
+	}
 }
